When route history is filtered by change date, the bounds are compared down to the exact time. A caller who picks 15 March as the To date passes 00:00 of that day, and every status change made later on 15 March is silently left out. Callers working with calendar dates need a way to ask this service class for whole days, so that the From day and the To day are both covered completely, whatever time of day the values carry. This should be opt-in: existing calls must compile unchanged and keep their exact-time results.

The history query takes two optional dates and compares each of them directly with TransportStatusChangeDate: greater than or equal for From, less than or equal for To. The comment beside the From filter already admits the consequence, which is that a To value at 00:00 excludes changes later that same day. That is correct for a caller who thinks in instants, but awkward for one who thinks in days, because a plain calendar date in .NET is a DateTime at midnight.

Take a history row changed on 15 March 2024 at 14:30 and a caller passing 15 March 2024 as To. Today the test is 14:30 on the 15th against 00:00 on the 15th, so the row is dropped and nothing tells the caller. With whole days requested, the test becomes strictly earlier than 16 March at 00:00, and the row is kept. A row stamped exactly 16 March 00:00 stays out, as it should.

From has a smaller version of the same problem. A value of 15 March at 09:00 excludes a change made at 08:00 that day. If the option promises whole days, it has to treat both ends alike, so the lower bound goes back to midnight of its own day. For a From that is already at midnight this makes no difference. Widening only To would leave an option whose name is half true.

I do not want to change what the present call means. Somebody passing To as 15 March 12:00 may well want the morning only, and guessing that midnight means the entire day would make one particular time behave differently from all others. An explicit boolean is clearer. The current parameter list stays as it is and forwards with false, which leads to the same two comparisons with the same values as today.

The shape of the API needs some care. Adding an optional parameter to the existing method would change its signature, and there is probably an interface in front of this class that fixes that signature, so I prefer an overload. The flag goes second and has no default. An existing call that passes a status id or null in second position cannot bind to a bool, and a call using only named arguments lacks the required flag, so neither becomes ambiguous. Code that holds only the interface will not reach the overload until it is declared there too; that is a separate step and still has to be checked.

For the upper end I choose an exclusive comparison with the next midnight over an inclusive comparison with something like 23:59:59. The latter loses changes in the last fraction of a second, and picking a finer last instant ties the code to the precision of the stored column. Strictly before the next day is right at any precision.

That choice brings one edge of its own: the last day DateTime can represent has no following midnight, and AddDays(1) on it throws. A caller could plausibly pass DateTime.MaxValue to mean no end. In whole-day mode I therefore apply no upper bound when To falls on that day, since no date can lie beyond it anyway. The exact mode never does this arithmetic, so it is not affected.

The bounds should be computed into local variables before they enter the Where lambdas. The query is probably translated to SQL by the repository's provider, and calls such as Date or AddDays inside the expression may not be supported there or may be translated poorly. With plain locals the provider sees a column compared with a value, just as it does now.

One existing comment stops being generally true. It says that a From later than To gives an empty page. In exact mode that holds: From 15 March 18:00 with To 15 March 06:00 matches nothing. In whole-day mode those two values name the same day, so all of 15 March comes back, and only a From on a later day than To is empty. I will reword that comment and the one about inclusive bounds, and have the parameter documentation of the existing method say that time of day counts, so a reader can tell the two overloads apart.

Tests should pin both modes on the same rows. With To at 15 March 00:00, a 14:30 row on the 15th is absent from the existing call and present with whole days, while a row at 16 March 00:00 is absent from both. An 08:00 row against a From of 09:00 on the same day covers the lower end. A From later than To within one day should be empty in exact mode and full in the other. Finally, DateTime.MaxValue as To with whole days must not throw, and leaving out either date must still leave that side open.

@@ -98,9 +98,30 @@
         }
 
         /// <summary>
-        /// Gets all transport order vehicle route history
+        /// Gets all transport order vehicle route history, with date bounds compared to the exact time
         /// </summary>
         /// <param name="transportOrderVehicleRouteId">Transport Order Vehicle Route identifier</param>
+        /// <param name="newTransportStatusId">New Transport status identifier</param>
+        /// <param name="userId">User identifier</param>
+        /// <param name="transportStatusChangeDateFrom">From transport status change date; its time of day counts</param>
+        /// <param name="transportStatusChangeDateTo">To transport status change date; its time of day counts</param>
+        /// <param name="pageIndex">Page index</param>
+        /// <param name="pageSize">Page size</param>
+        /// <returns>Transport Order vehicle route history</returns>
+        public IPagedList<TransportOrderVehicleRouteHistory> GetAllTransportOrderVehicleRouteHistory(int transportOrderVehicleRouteId,
+            int? newTransportStatusId = null, int? userId = null, DateTime? transportStatusChangeDateFrom = null,
+            DateTime? transportStatusChangeDateTo = null, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            return GetAllTransportOrderVehicleRouteHistory(transportOrderVehicleRouteId, false, newTransportStatusId, userId,
+                transportStatusChangeDateFrom, transportStatusChangeDateTo, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Gets all transport order vehicle route history, optionally treating the date bounds as whole days
+        /// </summary>
+        /// <param name="transportOrderVehicleRouteId">Transport Order Vehicle Route identifier</param>
+        /// <param name="wholeDays">True to cover the From and To days completely, whatever their time of day;
+        /// false to compare with the exact time</param>
         /// <param name="newTransportStatusId">New Transport status identifier</param>
         /// <param name="userId">User identifier</param>
         /// <param name="transportStatusChangeDateFrom">From transport status change date</param>
@@ -109,7 +130,7 @@
         /// <param name="pageSize">Page size</param>
         /// <returns>Transport Order vehicle route history</returns>
         public IPagedList<TransportOrderVehicleRouteHistory> GetAllTransportOrderVehicleRouteHistory(int transportOrderVehicleRouteId,
-            int? newTransportStatusId = null, int? userId = null, DateTime? transportStatusChangeDateFrom = null,
+            bool wholeDays, int? newTransportStatusId = null, int? userId = null, DateTime? transportStatusChangeDateFrom = null,
             DateTime? transportStatusChangeDateTo = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
             // The route id is always applied and is not checked. A value of zero or less matches
@@ -131,15 +152,31 @@
 
             if (transportStatusChangeDateFrom != null)
             {
-                // Both date bounds are inclusive. A To value at 00:00 excludes changes later that
-                // same day.
-                query = query.Where(x => x.TransportStatusChangeDate >= transportStatusChangeDateFrom.Value);
+                // Both date bounds are inclusive. Without whole days, a To value at 00:00 excludes
+                // changes later that same day. Bounds are worked out before the query, so that it
+                // only compares the column with a value.
+                var lowerBound = wholeDays
+                    ? transportStatusChangeDateFrom.Value.Date
+                    : transportStatusChangeDateFrom.Value;
+                query = query.Where(x => x.TransportStatusChangeDate >= lowerBound);
             }
 
             if (transportStatusChangeDateTo != null)
             {
-                // If From is later than To, no row can match and the page is empty.
-                query = query.Where(x => x.TransportStatusChangeDate <= transportStatusChangeDateTo.Value);
+                // If From is later than To, no row can match and the page is empty. With whole days
+                // this holds only when From falls on a later day than To.
+                var lastDay = transportStatusChangeDateTo.Value.Date;
+                if (!wholeDays)
+                {
+                    query = query.Where(x => x.TransportStatusChangeDate <= transportStatusChangeDateTo.Value);
+                }
+                else if (lastDay < DateTime.MaxValue.Date)
+                {
+                    // The last representable day has no next midnight and nothing lies beyond it,
+                    // so it needs no upper bound.
+                    var nextDay = lastDay.AddDays(1);
+                    query = query.Where(x => x.TransportStatusChangeDate < nextDay);
+                }
             }
 
             // Newest changes come first. Rows with the same change date have no defined order
